The on/off times box always splits its two rows in half between caption and value, so a long caption or value can run short of room while space beside it goes unused. Let callers set the value part's width for both rows through ValueBoxWidth, kept between zero and the row width. The default stays 212 px.

The constructor fixes the geometry once: iWidth is 432, both labels are 424 px wide, and half of that, 212 px, goes to the value part. The public surface beside it forwards the two values and the caption text, but nothing about the split. A caller with a long caption and a short value, or the reverse, has no way to shift the boundary, although the row as a whole may have space to spare.

I want one ValueBoxWidth property on the control that applies the same number to lblOn and lblOff. Two separate widths would let the value columns of the rows drift apart, which makes no sense for a pair that sits one above the other. A constructor argument would also work, but the other things callers adjust here, ValueOn, ValueOff and Text, are properties, so a property fits how the control is already used. The panel that builds an array of these boxes uses the parameterless constructor and then sets Text, and that keeps working with the 212 px split. The control remembers the width in a field that the constructor fills from iWidth, so reading the property before anyone sets it gives the real starting value.

Not every number makes sense as a width. A negative value means nothing, and one larger than the label would leave the caption less than no space, so I hold the value between 0 and the current width of lblOn. Limiting seems better than throwing for a purely visual setting, and the getter reports the width that was applied. Today the split is 212 whatever the content; with the property, setting 120 gives both value parts 120 px and leaves 304 px of the 424 for the caption, while setting 500 ends up as 424 and -5 as 0.

The comment about the 212 px has to say that this is only the starting value. A test should pin down that a fresh control reports 212, that 120 reads back as 120, and that 500 and -5 come back limited. What still has to be checked is that the label rearranges itself when its value width changes after construction; it probably does, but a quick look at a running form should confirm it for both rows.

@@ -28,8 +28,9 @@
          InitializeComponent();
 
          // Both labels are iWidth - 8 = 424 px wide and start at x = 4. Half of that width, 212
-         // px, is given to the value part.
+         // px, is given to the value part at first; ValueBoxWidth changes it afterwards.
          int iWidth = 432;
+         this.iValueBoxWidth = (iWidth - 8) / 2;
          this.SuspendLayout();
 
          // grpBox
@@ -68,6 +69,23 @@
 
       public string ValueOn { get { return this.lblOn.Value; } set { this.lblOn.Value = value; } }
       public string ValueOff { get { return this.lblOff.Value; } set { this.lblOff.Value = value; } }
+
+      private int iValueBoxWidth;
+      /// <summary>
+      /// Width in px of the value part, shared by both labels so that the values stay aligned.
+      /// The width is limited to the range from 0 to the width of the labels.
+      /// </summary>
+      public int ValueBoxWidth
+      {
+         get { return this.iValueBoxWidth; }
+         set
+         {
+            this.iValueBoxWidth = System.Math.Max( 0, System.Math.Min( value, this.lblOn.Size.Width ) );
+            this.lblOn.ValueBoxWidth = this.iValueBoxWidth;
+            this.lblOff.ValueBoxWidth = this.iValueBoxWidth;
+         }
+      }
+
       /// <summary>
       /// Overriding Text redirects the caption to the group box, so setting Text on this control
       /// retitles the box instead of the control itself.
